The reward window can only be closed with its on-screen controls. On phones the system back key (Escape in the editor) does nothing while the window is up, and neither does it dismiss the choice panel. Back should close the choice panel if it is showing, and otherwise close the window with the usual music restore. Scenes that need the old behaviour should be able to turn this off.

Update returns early while thisUI is inactive. While the window is open it only adds Time.deltaTime to timekeeping, and once timekeeping reaches GameDefine.perWorldTime it resets timekeeping to 0 and calls RefreshUI. It never reads input, so the only ways out are the on-screen controls. Those probably call CloseChoice and CloseWindow. CloseWindow hides the window and runs DealWithData, which calls GameLogic.MusicInit and then CloseChoice. On Android, players expect the back key to dismiss a popup, and this one even mutes the BackgroundMusic source while it is open. Being stuck in it is especially noticeable.

The back key arrives in Unity as KeyCode.Escape, so I check Input.GetKeyDown(KeyCode.Escape) inside Update, after the activeSelf guard. That way the check only fires while the window is open. The key behaves like a normal back stack. If "window/choice" is active, it calls CloseChoice and leaves the window open. Otherwise it calls CloseWindow, so music comes back through DealWithData exactly as it does for the on-screen button. I reuse those two methods instead of toggling objects directly. Closing by key then takes the same path as closing by click, and a later change to DealWithData covers both. I could instead use an EventSystems handler, since the namespace is already imported. But cancel events reach only the selected object, and nothing in this window is guaranteed to be selected, so polling in Update is more reliable.

Other windows may also listen for Escape, so I add a public closeOnBackKey field with a default of true. A scene where back already means something else can switch it off in the inspector. The default does change behaviour, but that change is what the task asks for. The field is a new serialized member, so existing prefabs should simply pick up the initializer value. I document it alongside timekeeping.

After handling the key, Update returns without advancing timekeeping for that frame. If the window has just closed, the refresh would be wasted. If only the choice panel closed, the refresh is delayed by a single frame, which is harmless. GetKeyDown fires once per press, so one press cannot close both the panel and the window. The lookup of "window/choice" is the same path OpenChoice and CloseChoice already use. If it were missing, closing would already fail today, so I add no extra guard. A test should pin down three things: a press with the choice panel open hides only the panel, a second press closes the window and calls MusicInit, and with closeOnBackKey false a press changes nothing.

Take the case where the window is open, the choice panel is showing and AwardLeftTime is 30. Today pressing back leaves everything as it is, and the label keeps counting "(30)", "(29)" and so on. With the change, the first press hides the choice panel and the countdown continues. The second press hides thisUI and restores the music. With the window closed, a press returns early at the activeSelf guard and does nothing.

@@ -16,6 +16,11 @@
     /// refresh may come early.
     /// </summary>
     private float timekeeping = 0;
+    /// <summary>
+    /// Whether the device back key (Escape in the editor) closes the window while it is open: the
+    /// first press hides the choice panel if it is showing, otherwise the window itself is closed.
+    /// </summary>
+    public bool closeOnBackKey = true;
 
     #region UI基础功能
     public void OpenWindow()
@@ -108,6 +113,16 @@
         if (!thisUI.gameObject.activeSelf)
             return;
 
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Back closes the choice panel first, then the window itself (which restores the music).
+            if (thisUI.Find("window/choice").gameObject.activeSelf)
+                CloseChoice();
+            else
+                CloseWindow();
+            return;
+        }
+
         timekeeping += Time.deltaTime;
         if (timekeeping >= GameDefine.perWorldTime)
         {
